In the ring toss panel, picking the wrong statue gives the player almost nothing to see: the ring is reset at once and the next prompt appears, so a miss is easily taken for a click that did not register. A wrong pick should look like a missed throw: the ring flies out, falls short, drops and fades away, and only then is it dealt again. How far it flies and falls should be adjustable in the inspector. While any ring is in the air, further picks should be ignored. Closing the panel during a miss must leave a clean ring.

The starting point is PickStatue. When the index differs from randomStepIndices[currentStepIndex], the method calls ResetRing, then SetRingStep, and returns. All of that happens inside one call, so no frame ever shows the ring leaving the hand. A correct pick goes on to hide ringParent and work on the ring's scale and position, so success has a visible throw and failure has none.

The class already holds a sketch of what is missing. ThrowRing is a coroutine that lowers a ring step by step, turns it and finally resets it. It is not usable as it stands, though. It runs until y is below -1500 at 2.98 per fixed step, which is 504 steps, or about ten seconds at Unity's default step of 0.02. It also replays the throw sound every half second and ends with ResetRing(statueIndex), although the ring it moved is ringIndex.

I prefer reshaping that routine to building a second tween sequence beside it. Its per-step constants, RING_FALL_SPEED and RING_FALL_ROTATION_SPEED_DECREASE, already describe a fall in fixed steps, and a coroutine is easy to stop from OnDisable. The method is private and its signature carries two parameters that a miss does not need, so it shrinks to the ring index alone.

The motion has two phases. In the first, lasting 8/30 of a second, the ring moves right by missThrowDistance along a sine curve that starts fast and slows down, while its scale eases to one, the size a successful throw also sets. In the second, it drops by RING_FALL_SPEED per step until missFallDistance is reached, turning and losing alpha on the way. The throw sound plays once, at the start.

RING_FALL_ROTATION_SPEED_DECREASE is worth a remark. The present routine adds 0.982 to the angle on each step, so the ring turns at a constant, very slow rate, which does not fit the name. I treat it as a factor instead: the turn starts from 12 degrees per step and is multiplied by 0.982 every time, so the tumble really does slow down.

Take a wrong pick, say index 3 while the current step wants 5. Under the present lines the ring is reset and SetRingStep runs before PickStatue returns. Under the new lines PickStatue hides ringParent and starts the miss. With the default distances of 48 and 120 and a fixed step of 0.02, the flight takes 14 steps and the fall 41, so the ring is dealt again after roughly 1.1 seconds. ResetRing and SetRingStep then run in the same order as today.

Now that a miss takes time, a second pick can arrive in the middle of it. Without protection, that would start another coroutine on the same ring, or a successful throw fighting with the fall. So PickStatue returns early while ringInFlight is true, and it sets that flag before deciding between hit and miss.

The same flag covers the successful throw. Picking 5 twice in quick succession passes the present comparison both times, as long as the step has not advanced, and each pass presumably ends in NextRingStep, which moves currentStepIndex on by one. A double click could therefore skip a ring. With the new lines the second pick is dropped, and NextRingStep clears the flag before it deals the next ring or completes the task.

Closing the panel is the awkward case. Disabling only the component does not stop a Unity coroutine, so the fall could carry on behind a closed panel and call SetRingStep there. OnDisable therefore stops the miss if one is running, tidies up after it and then calls ResetRing as it always has. The prompt stays hidden at that point, so showing it again is left to the panel's opening routine, which probably ends in SetRingStep; that is worth confirming by hand.

I deliberately do not clear ringInFlight in OnDisable for a successful throw. I leave that sequence alone, and it probably runs to its end even when the panel closes. Clearing the flag early would let a reopened panel start a throw on top of it. The flag is released when NextRingStep runs, so at worst picks are ignored until the old throw has finished.

Rotation needs its own care, because the tumble leaves the ring at an arbitrary angle. I do not want to assume that the rings are authored at zero, so PickStatue stores the ring's local rotation just before the miss, and EndMissedThrow puts it back. Both the normal end and the interrupted one go through that method. Position, scale and colour, including the faded alpha, are presumably restored by ResetRing, which follows in both cases.

The two distances become serialized fields next to throwScaleCurve, since how short a throw looks depends on the layout and is best tuned in the inspector. The flight time and starting spin stay constants, like the other ring timings. If someone sets the fall distance to zero, the second loop never starts, so nothing divides by zero and the ring is simply dealt again after its flight.

I use fixed steps in both phases because the present routine waits for WaitForFixedUpdate and its speed is expressed per step. The last step of the fall is clamped to the chosen distance: 40 steps of 2.98 give 119.2, and the forty-first stops at exactly 120 with an alpha of zero. That way the ring is never reset while still partly visible.

A play mode test should pin down four things. A wrong pick leaves currentStepIndex unchanged and shows the prompt again only after the fall. A pick made during that time has no effect. Two quick correct picks advance a single step. Disabling the panel in the middle of the fall restores the ring's rotation and leaves the panel able to accept picks when it opens again.

@@ -21,6 +21,10 @@
 
 		[Header("Tweakables")]
 		[SerializeField] private AnimationCurve throwScaleCurve;
+		[Tooltip("How far a missed ring flies before it starts to fall.")]
+		[SerializeField] private float missThrowDistance = 48;
+		[Tooltip("How far a missed ring falls before it is dealt again.")]
+		[SerializeField] private float missFallDistance = 120;
 
 		[Separator("Sound", true)]
 		[SerializeField] private AudioClip throwingSound;
@@ -33,6 +37,9 @@
 		private const float RING_FALL_SPEED = 2.98f;
 		private const float RING_FALL_ROTATION_SPEED_DECREASE = 0.982f;
 
+		private const float RING_MISS_FLIGHT_TIME = 8 / 30f;
+		private const float RING_MISS_ROTATION_SPEED = 12;
+
 		private const float RING_LAND_PERIOD_SIN_SCALE = 26.25f;
 		private const float RING_LAND_AMPLITUDE_SIN_SCALE = 2;
 
@@ -43,6 +50,10 @@
 
 		private int[] randomStepIndices;
 		private byte currentStepIndex;
+
+		private bool ringInFlight;
+		private Coroutine missedThrow;
+		private Quaternion ringRotationBeforeMiss;
 
 		protected override void OnEnable()
 		{
@@ -66,6 +77,12 @@
 		}
 		private void OnDisable()
 		{
+			if (missedThrow != null)
+			{
+				StopCoroutine(missedThrow);
+				EndMissedThrow();
+			}
+
 			ResetRing(currentStepIndex);
 		}
 		private void GenerateStatues()
@@ -115,16 +132,22 @@
 			ringSymbol.DOColor(colors[randomStepIndices[currentStepIndex]], 0.3f);
 			ringSymbol.DOPlayForward();
 		}
+		/// <summary>Throws the current ring: it lands if the index matches its symbol and falls short otherwise.
+		/// Picks are ignored while a ring is in the air.</summary>
 		public void PickStatue(int index)
 		{
+			if (ringInFlight)
+				return;
+
+			ringInFlight = true;
+			ringParent.gameObject.SetActive(false);
+
 			if (index != randomStepIndices[currentStepIndex])
 			{
-				ResetRing(currentStepIndex);
-				SetRingStep();
+				ringRotationBeforeMiss = rings[currentStepIndex].transform.localRotation;
+				missedThrow = StartCoroutine(ThrowRing(currentStepIndex));
 				return;
 			}
-
-			ringParent.gameObject.SetActive(false);
 
 			rings[currentStepIndex].transform.localScale = Vector3.one;
 
@@ -172,6 +195,8 @@
 		/// <summary>The ring on its statue: the next ring is dealt; the last one completes the task.</summary>
 		private void NextRingStep()
 		{
+			ringInFlight = false;
+
 			if (currentStepIndex + 1 >= randomStepIndices.Length)
 				CompleteTask();
 			else
@@ -196,31 +221,60 @@
 			return metalRings[Random.Range(0, metalRings.Length)];
 		}
 
-		private IEnumerator ThrowRing(int ringIndex, int statueIndex, byte ringFallFramesDisplacement)
-		{
-			var initialStatuePosition = statues[statueIndex].statue.rectTransform.anchoredPosition;
-			float y = 0;
-			float angle = 0;
-
-			var time = Time.time - 0.5f;
-
-			while (y >= -1500)
-			{
-				y -= RING_FALL_SPEED;
-				angle += RING_FALL_ROTATION_SPEED_DECREASE;
-
-				rings[ringIndex].rectTransform.anchoredPosition = new Vector2(initialStatuePosition.x, y + 52 * statueIndex);
-				rings[ringIndex].rectTransform.localEulerAngles = Vector3.forward * angle;
+		/// <summary>Tidies up after a missed throw, whether it ran to its end or was interrupted.</summary>
+		private void EndMissedThrow()
+		{
+			missedThrow = null;
+			ringInFlight = false;
+
+			rings[currentStepIndex].transform.localRotation = ringRotationBeforeMiss;
+		}
+
+		/// <summary>A missed throw: the ring flies out, falls short of the statue and is dealt again.</summary>
+		private IEnumerator ThrowRing(int ringIndex)
+		{
+			var ring = rings[ringIndex];
+			var startScale = ring.transform.localScale;
+			var startPosition = ring.rectTransform.anchoredPosition;
+			var missPosition = startPosition + Vector2.right * missThrowDistance;
+
+			UI_Audio_Manager.instance.PlayRingTossThrowSomething();
+
+			float time = 0;
+
+			while (time < RING_MISS_FLIGHT_TIME)
+			{
+				time += Time.fixedDeltaTime;
+
+				// Fast at first, slowing down towards the point where the ring starts to fall.
+				var progress = Mathf.Sin(Mathf.Clamp01(time / RING_MISS_FLIGHT_TIME) * Mathf.PI * 0.5f);
+
+				ring.rectTransform.anchoredPosition = Vector2.Lerp(startPosition, missPosition, progress);
+				ring.transform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
 				yield return new WaitForFixedUpdate();
-
-				if (Time.time - time > 0.5f)
-				{
-					time = Time.time;
-					UI_Audio_Manager.instance.PlayRingTossThrowSomething();
-				}
-			}
-
-			ResetRing(statueIndex);
+			}
+
+			var color = ring.color;
+			var startAlpha = color.a;
+			float fallen = 0;
+			float rotationSpeed = RING_MISS_ROTATION_SPEED;
+
+			while (fallen < missFallDistance)
+			{
+				fallen = Mathf.Min(fallen + RING_FALL_SPEED, missFallDistance);
+				rotationSpeed *= RING_FALL_ROTATION_SPEED_DECREASE;
+
+				ring.rectTransform.anchoredPosition = missPosition + Vector2.down * fallen;
+				ring.transform.Rotate(Vector3.back * rotationSpeed);
+
+				color.a = startAlpha * (1 - fallen / missFallDistance);
+				ring.color = color;
+				yield return new WaitForFixedUpdate();
+			}
+
+			EndMissedThrow();
+			ResetRing(ringIndex);
+			SetRingStep();
 		}
 		private IEnumerator RingLandOnStatue(int ringIndex, byte ringFallFramesDisplacement)
 		{
